The construction package library can look up packages by only one package code or one display code at a time. A caller holding a list of codes has to loop, cope with repeated codes and record which code led to which package, or else read the whole table and filter it. Please let callers hand over several package codes, or several display codes, in one call and get back the packages found, arranged by the code that was asked for. The result must remain usable after the library is disposed. Existing lookups must behave as they do today.

Today `Select` takes one package code, makes a `ConstructionPackageDao` over `Connection` and hands back whatever the DAO returns. `SelectFromDisplayCode` does the same for one display code and returns a collection. Nothing accepts a list. One caller I know of opens the library in a `using` block, selects a single code and leaves; repeating that pattern for a list would mean constructing the library once per code. A more careful caller would keep one library open, but would still write the loop, the duplicate handling and the bookkeeping itself.

The answer is a plural counterpart for each of the two code lookups, `SelectFromCodes` and `SelectFromDisplayCodes`. The result shapes differ on purpose. A package code leads to a single entity, so a read-only dictionary from code to entity fits. A display code can lead to zero, one or several packages, as the comment on `Select` already warns, so an `ILookup` fits: it holds several packages per key and yields an empty sequence for a key that matched nothing. A flat list would be simpler, but it would lose which requested code produced which package, and that is the very thing the caller would otherwise have to reconstruct.

I considered reading every row once and filtering in memory. That needs the property names on `ConstructionPackageDBEntity`, and it would move the matching rule out of the DAO into this class, where the two could drift apart. A new DAO query with an IN clause would save round trips, but it reaches beyond this class. So each plural method calls the existing single-key method once per distinct code. The matching rule stays where it is, and every lookup still gets its own DAO exactly as now. The cost is one query per distinct code, which should be fine for short lists; for a very long list the full listing is probably still the better choice.

Timing matters because the library is used inside `using` blocks. A chain of LINQ operators left unevaluated would run its queries only when the caller enumerates it, possibly after the connection is gone. `ToDictionary` and `ToLookup` both run to the end before the method returns, so the result no longer depends on `Connection`. This also covers the case where the DAO yields display-code rows lazily, since the lookup drains each sequence as it is built.

Take the package codes "P1", "P2", "P1", where only "P1" exists. At present a caller makes three calls to `Select`, gets the "P1" entity twice and, for "P2", whatever the DAO gives for a miss. With `SelectFromCodes` there are two lookups and a dictionary with the single key "P1"; `ContainsKey("P2")` is false. For display codes "D1" and "D2", with two packages under "D1" and none under "D2", `SelectFromDisplayCodes` gives two packages at `["D1"]` and an empty sequence at `["D2"]`, with no exception.

Leaving out missing package codes rests on `dao.Select` returning null for an unknown code. That is probably so, but it has to be checked; if it throws instead, the exception passes straight through the plural method. Distinctness and the keys use ordinary string equality, so "p1" and "P1" count as two requests, and whether both match is still the DAO's decision. An empty list gives an empty result without any query. I leave the name lookup alone: if it matches in part, two names could return the same package, and what a combined result should mean there is a separate question.

Two comments need to follow. The header says every method returns the DAO's result unchanged, which does not hold for the plural methods, and the summary on `Select` claims that only the package-code lookup returns a single entity without mentioning a way to pass several. A test should pin down the repeated code, the missing code in each result shape, a display code shared by two packages, the empty list, and reading both results after the library has been disposed.

@@ -1,7 +1,9 @@
 /*
  * Looks up construction packages in one revision's package database by package code, display code
- * or name, or lists them all. Every method creates its own ConstructionPackageDao over the
- * inherited Connection and returns the DAO's result unchanged.
+ * or name, or lists them all. A method that takes one key, or none, creates its own
+ * ConstructionPackageDao over the inherited Connection and returns the DAO's result unchanged.
+ * A method that takes several codes runs the one-key lookup for each distinct code and returns
+ * the packages in memory, arranged by the requested code.
  */
 using Privizo.SQLite.Dao;
 using Privizo.SQLite.DBEntities;
@@ -27,8 +29,9 @@
         { }
 
         /// <summary>
-        /// Only the package-code lookup returns a single entity. The display-code and name lookups
-        /// return collections, so their callers must handle zero, one or several packages.
+        /// Only this package-code lookup returns a single entity; SelectFromCodes takes several
+        /// codes. The display-code and name lookups return collections, so their callers must
+        /// handle zero, one or several packages.
         /// </summary>
         public ConstructionPackageDBEntity Select(string constructionPackageCode)
         {
@@ -36,10 +39,37 @@
             return dao.Select(constructionPackageCode);
         }
 
+        /// <summary>
+        /// Looks up several package codes and returns the packages keyed by the requested code.
+        /// Repeated codes are looked up once, and codes without a package have no key. All rows
+        /// are read before the method returns, so the result stays usable after disposal.
+        /// </summary>
+        public IReadOnlyDictionary<string, ConstructionPackageDBEntity> SelectFromCodes(IEnumerable<string> constructionPackageCodes)
+        {
+            return constructionPackageCodes
+                .Distinct()
+                .Select(code => new { Code = code, Package = Select(code) })
+                .Where(x => x.Package != null)
+                .ToDictionary(x => x.Code, x => x.Package);
+        }
+
         public IEnumerable<ConstructionPackageDBEntity> SelectFromDisplayCode(string displayCode)
         {
             var dao = new ConstructionPackageDao(Connection);
             return dao.SelectFromDisplayCode(displayCode);
+        }
+
+        /// <summary>
+        /// Looks up several display codes and groups the packages by the requested display code,
+        /// since one display code can lead to several packages. A code without packages gives an
+        /// empty sequence. All rows are read before the method returns, as in SelectFromCodes.
+        /// </summary>
+        public ILookup<string, ConstructionPackageDBEntity> SelectFromDisplayCodes(IEnumerable<string> displayCodes)
+        {
+            return displayCodes
+                .Distinct()
+                .SelectMany(code => SelectFromDisplayCode(code), (code, package) => new { Code = code, Package = package })
+                .ToLookup(x => x.Code, x => x.Package);
         }
 
         /// <summary>
